DESKBANDINFO already carries a background colour field, but no mask bit exists to request it. The mode-flag enum names only the variable-height flag, so a band cannot ask for a fixed size, no gripper, a chevron, its own background colour or the other standard modes without casting raw numbers. Name the full set of standard mask bits and mode flags so band code can use them directly.

The file declares the records the shell uses to ask a band about itself. DESKBANDINFO ends with dwModeFlags and crBkgnd. The DBIM enum names the mask bits a host ORs into dwMask, but it stops at MODEFLAGS = 0x0020. The bit that asks for crBkgnd, 0x0040 in the SDK, has no name. DBIMF is worse: it holds only VARIABLEHEIGHT = 0x0008. So the struct exposes a field that no named bit can request, and a mode field whose other legal values can only be written as casts like (DBIMF)0x0800. The band's GetBandInfo probably tests dwMask by name, as it does with DBIM.ACTUAL. Any check for the background bit would therefore need a magic number.

I want to fill in both enums with the SDK values and leave everything else alone. The DBIM gap is the single BKCOLOR bit, 0x0040. DBIMF should gain NORMAL (0), FIXED, FIXEDBMP, UNDELETEABLE, DEBOSSED, BKCOLOR, USECHEVRON, BREAK, ADDTOFRONT, TOPALIGN, NOGRIPPER, ALWAYSGRIPPER and NOMARGINS. These are bits from 0x0001 to 0x2000, and VARIABLEHEIGHT keeps its value. I considered adding only the one or two flags this band might want. I decided against it because the enums mirror a fixed platform contract, and a partial list just moves the casting problem to the next flag someone needs. Adding the values changes no layout, since both enums stay uint and DESKBANDINFO's field order is unchanged. Existing code such as dbi.dwModeFlags = DBIMF.VARIABLEHEIGHT compiles and behaves the same.

crBkgnd also needs a comment. It is a COLORREF, laid out as 0x00BBGGRR, and the two enums now make it easy to confuse the two gates. The host asks for the field with DBIM.BKCOLOR in dwMask. The colour is used only when the band also sets DBIMF.BKCOLOR in dwModeFlags. Without a comment, a band could fill crBkgnd and see no effect. The DBIM summary still says single bits ORed into dwMask, and the new member keeps that true. NORMAL is zero in DBIMF, which is fine for a Flags enum that names the empty set, and it needs a note so nobody tests it with the & operator.

Take a host that sends dwMask = MINSIZE | 0x40, that is 0x41. Today DBIM 0x41 formats as "65", because the Flags formatter cannot name every bit, and the band must test (dbi.dwMask & (DBIM)0x40). After the change it formats as "MINSIZE, BKCOLOR" and the test reads DBIM.BKCOLOR. A band that wants no gripper and a fixed height today writes (DBIMF)0x0801. After the change it writes DBIMF.FIXED | DBIMF.NOGRIPPER, which is the same 0x0801 on the wire.

A test should pin down the numeric value of each member against the SDK constants, especially VARIABLEHEIGHT = 0x0008 and BKCOLOR = 0x0040 in both enums. It should also check that Marshal.SizeOf(typeof(DESKBANDINFO)) is unchanged, so the added names are shown not to touch the marshalled record.

@@ -50,13 +50,31 @@
         INTEGRAL = 0x0004,
         ACTUAL = 0x0008,
         TITLE = 0x0010,
-        MODEFLAGS = 0x0020
+        MODEFLAGS = 0x0020,
+        BKCOLOR = 0x0040
     }
 
+    /// <summary>
+    /// Mode bits a band ORs into dwModeFlags when the caller asks with DBIM.MODEFLAGS. NORMAL is
+    /// zero and names the empty set, so test for it by equality, not with a mask.
+    /// </summary>
     [Flags]
     public enum DBIMF : uint
     {
-        VARIABLEHEIGHT = 0x0008
+        NORMAL = 0x0000,
+        FIXED = 0x0001,
+        FIXEDBMP = 0x0004,
+        VARIABLEHEIGHT = 0x0008,
+        UNDELETEABLE = 0x0010,
+        DEBOSSED = 0x0020,
+        BKCOLOR = 0x0040,
+        USECHEVRON = 0x0080,
+        BREAK = 0x0100,
+        ADDTOFRONT = 0x0200,
+        TOPALIGN = 0x0400,
+        NOGRIPPER = 0x0800,
+        ALWAYSGRIPPER = 0x1000,
+        NOMARGINS = 0x2000
     }
 
     /// <summary>
@@ -74,6 +92,10 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string wszTitle;
         public DBIMF dwModeFlags;
+        /// <summary>
+        /// A COLORREF laid out as 0x00BBGGRR. The caller asks for it with DBIM.BKCOLOR, and the
+        /// host paints it only when the band also sets DBIMF.BKCOLOR in dwModeFlags.
+        /// </summary>
         public uint crBkgnd;
     }
 
